The delayed level change message can only show the remaining time as a plain number of seconds, so a long wait reads as something like 125. Let localized messages use {1} for the same time as minutes and seconds, and keep existing {0} messages unchanged.

The countdown text comes from a localized format string, and GetDisplayMsgFormattedWithTime hands that string exactly one value: the remaining time rounded up to whole seconds. That reads well for a short wait, but with 124.3 seconds left the player gets 125 and has to do the division. A translator cannot work around this in the text, because a message containing {1} makes string.Format throw when only one argument is supplied.

I want the choice to sit with the message, so I pass a second argument and leave the first alone. Switching {0} itself to a clock form above a minute would need no new placeholder, but existing texts probably put a word for seconds after the number, and "2:05 seconds" would be wrong. string.Format ignores arguments that the format does not mention, so a message with only {0} produces the same string as before. Separate placeholders for minutes and seconds would be more flexible, but every message would then have to handle the zero padding itself.

Both values come from the same rounded integer, so they can never disagree within one message. With 124.3 seconds left, a text of "Starting in {0}" gives "Starting in 125" under the present lines and under the new ones, while "Starting in {1}" throws today and will give "Starting in 2:05". With 59.4 left the rounding yields 60, so {1} reads 1:00 and not 0:60. If the text is built after the change time has passed, the integer can be negative, and a plain remainder would print something like 0:-1. I clamp at zero for the clock form only and leave {0} as it is.

The summary on OnDelayedLevelChange should describe both placeholders, since uiMsg is where a message gets chosen. A test should pin down 125 as 2:05, 60 as 1:00, 45 as 0:45 and a negative value as 0:00, plus a {0}-only message that comes out unchanged. The method's signature stays the same, so whoever raises the callback has nothing to adapt; a localized text only has to change if it wants the new form.

@@ -67,6 +67,8 @@
 	/// <summary>
 	/// Input is blocked before the delay check. A change due in less than MIN_DELAY seconds shows
 	/// no dialog: a time of 5.0 with Clock.time at 3.5 leaves 1.5, so the method returns.
+	/// The localized text behind uiMsg may use {0} for the remaining whole seconds and {1} for the
+	/// same time as minutes and seconds: 125 seconds left gives 125 and 2:05.
 	/// </summary>
 	public void OnDelayedLevelChange(string uiMsg, string levelName, float time)
 	{
@@ -173,6 +175,18 @@
 
 		// The remaining seconds are rounded up: 3.2 seconds left shows 4.
 		int timeFormatted = (int)Math.Ceiling(_levelChangeTime - Clock.time);
-		return string.Format(_msgFormat, timeFormatted);
+		// Messages that only use {0} ignore the second argument.
+		return string.Format(_msgFormat, timeFormatted, FormatAsMinutesAndSeconds(timeFormatted));
+	}
+
+	/// <summary>
+	/// The seconds always take two digits: 45 gives 0:45. A time that has already passed gives 0:00.
+	/// </summary>
+	private static string FormatAsMinutesAndSeconds(int totalSeconds)
+	{
+		int remaining = Math.Max(totalSeconds, 0);
+		int minutes = remaining / 60;
+		int seconds = remaining % 60;
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 }
